Opening a Bluetooth step loads its plant and device records in the background. If the user leaves before loading ends, the step carries on anyway: it redraws, rebuilds the scanner that stopping just threw away, and scans behind a screen nobody sees. If they come back during the load, the step can draw with the plant set but the device missing, or do its start-up work twice. A step should draw, scan and wake devices once per visit, only while it is still in front and only with all its records loaded. Leaving mid-load should postpone that work until the user returns.

OnResume is async void and awaits UpdateData before it does anything useful. Everything after that await, meaning UpdateUI, the scanner setup, Scan(true) and AwakeDevices, runs whenever the load finishes. Nothing there asks whether the activity is still resumed. Android does not wait for the method either, so OnPause and OnStop can both run while the load is in flight.

The worst outcome comes from how OnStop and OnResume fit together. OnStop disposes the scanner and sets the field to null, and OnResume treats null as the signal to call SetupBLE. When the user leaves mid-load, the late continuation sees null, builds a new helper and starts scanning if Resume returns true. OnStop has already run for that visit, so nothing disposes the new helper until some later stop, and a finished activity never gets one.

The second problem sits in UpdateData. Its only test for "already loaded" is whether Plant is null, yet Plant is the first property assigned, with further awaits after it for the device list, the device and the clone source. Between those awaits the object claims to be loaded while Device, DeviceInfo and DeviceCloneFrom may still be missing.

Take an intent with plant id 7 and device id 12. The user opens the step, the screen is paused after LoadPlant has returned but while the device list is loading, and then it is resumed. Under the present lines the second OnResume finds Plant set, skips the load, calls UpdateUI with Device null and calls AwakeDevices(null). When the first load ends, the first OnResume continues as well and does all of it again with device 12. If the second resume comes before LoadPlant returns, Plant is still null, so a second Platform and database are opened and the whole sequence runs twice.

With the new lines, the same sequence goes differently. The first visit remembers a pause count of 0, the pause raises it to 1, and the second visit remembers 1 and waits for the load that is already running. When that load ends, the first continuation sees 0 against 1 and returns, and the second sees 1 against 1 and draws once, with Plant 7 and Device 12 both in place. If the user never returns, only the first continuation exists, and it returns before it touches the scanner.

I use a counter and not a plain "is resumed" flag because of exactly that pause and resume pair. A flag would be true again by the time the load ends, so both continuations would pass the check and the start-up work would still run twice. Counting pauses is enough, because two visits are always separated by at least one pause, so two visits can never hold the same number.

Another option is to cancel the load in OnPause. The calls in UpdateData take only ids or a handle and no cancellation token, so cancelling would mean changing the database layer. It would also throw away work that a quick return can use. Letting the load finish and ignoring the visit that no longer counts is simpler, and the records are still there for the next resume.

For the half-loaded state, I collect the results in locals and assign the properties together at the end, with no await between the assignments. Plant then stays an honest marker, because once it is set the rest is set too. Moving the Plant assignment last would nearly do, but the other properties would still fill one by one in the meantime, and the rule would be easy to break when someone adds another record.

Delaying Plant opens a gap of its own, since a resume during the load would now find Plant null for longer and start a second load. So the running load is kept in a field and a later caller awaits it. The field is cleared when the load ends. On success Plant takes over as the marker. On failure Plant is still null, so a later call starts afresh and does not await a task that has already failed. The exception still travels to the caller as it does today.

Some details of the present assignment have to survive. Device, DeviceInfo and DeviceCloneFrom are written only when the intent names something, so a value a subclass put there earlier is kept. The locals therefore start from the current property values. The device's own tag still wins over the tag in the intent, and ids of 0 or below still load nothing.

UpdateData stays protected, virtual and awaitable, because the upgrade activity awaits the base version from its own override. Whatever an override does after that call still runs even if the screen has been left, since the check sits in OnResume after the whole override. That is probably harmless for plain data work, but overrides that touch the screen deserve a look. UpdateUI itself keeps its signature, and its comment now has to say that a visit paused during loading does not reach it.

One visible consequence is that a step paused mid-load, for example by a permission dialog, stays undrawn behind that dialog until it resumes. I accept this, because the resume that follows finds the records loaded, or waits for them, and draws then. I also leave the click handlers where they are, attached before the load, so Back responds at once. A tap on Next during the load still reaches HandleNext, as it does now, and changing that is a separate decision about what the button should look like while loading.

The scanner part of OnResume moves into a small method of its own, so that OnResume reads as load, check, draw, scan, wake. Its order and conditions stay the same: rebuild when the field is null, then Scan(true) only when Resume returns true. The comment in OnStop has to follow, since the rebuild now happens there and only for a visit that is still current.

A test needs a subclass whose load can be held open. It should pin down that pausing and stopping before the load ends gives no UpdateUI call and no new scanner, and that pausing and resuming before it ends gives exactly one UpdateUI call, with Plant and Device both set, from a single load. An ordinary open and a return after the load has finished should each still draw once, and a load that fails should be tried again by the next call.

@@ -3,7 +3,8 @@
  * owns a scanner helper and the Next/Back buttons, and leaves each step's drawing and scan
  * handling to subclasses. On each resume it loads the plant and device records named by the
  * launching intent (only the first time), lets the subclass redraw, rebuilds the scanner if stop
- * discarded it, and restarts scanning. Pause detaches the button handlers and pauses scanning;
+ * discarded it, and restarts scanning. A resume that is paused before its records have loaded
+ * leaves all of that to the next one. Pause detaches the button handlers and pauses scanning;
  * stop disposes the scanner and aborts and clears Btm. The Show/Hide helpers switch the bottom bar
  * between Next, a progress spinner and Back.
  */
@@ -63,6 +64,18 @@
 		/// </summary>
 		BleScannerHelper scannerHelper;
 
+		/// <summary>
+		/// Raised by every OnPause. OnResume compares it before and after loading to find out
+		/// whether the visit it belongs to is still the current one.
+		/// </summary>
+		int pauseCount;
+
+		/// <summary>
+		/// The load of the intent's records while it is running, otherwise null. A resume that
+		/// comes during the load waits for this task and starts no second one.
+		/// </summary>
+		Task dataLoad;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -75,6 +88,9 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			// Ends the current visit: an OnResume still waiting for its data stops there.
+			pauseCount++;
+
 			// This pairs with the += in OnResume; without it each pause/resume cycle would add
 			// another handler, and one tap would fire HandleNext several times.
 			next.Click -= HandleNext;
@@ -86,8 +102,8 @@
 		{
 			base.OnStop();
 
-			// The scanner is disposed on stop and the field is cleared, so OnResume builds a new
-			// one through SetupBLE.
+			// The scanner is disposed on stop and the field is cleared, so ResumeScanner builds a
+			// new one on the next visit. A load that ends after this point does not get that far.
 			scannerHelper?.Dispose();
 			scannerHelper = null;
 
@@ -99,19 +115,38 @@
 		}
 
 		/// <summary>
-		/// Because this is async void, the lifecycle call returns before UpdateData finishes.
-		/// UpdateUI, scanner setup and AwakeDevices run only after the data has loaded, when Plant
-		/// and Device are set.
+		/// Because this is async void, the lifecycle call returns before UpdateData finishes, and
+		/// the activity may be paused, stopped or even resumed again in the meantime. UpdateUI,
+		/// scanner setup and AwakeDevices run only after the data has loaded, and only if the
+		/// visit that asked for it has not been paused since.
 		/// </summary>
 		protected override async void OnResume()
 		{
 			base.OnResume();
 			next.Click += HandleNext;
 			back.Click += HandleBack;
+
+			var visit = pauseCount;
 			await UpdateData();
 
+			// The user left while the data was loading. If they have come back already, the
+			// later OnResume does the work below, so it must not be done here as well.
+			if (visit != pauseCount)
+			{
+				return;
+			}
+
 			UpdateUI();
-
+			ResumeScanner();
+			AwakeDevices(Device);
+		}
+
+		/// <summary>
+		/// Called only for a visit that is still current; a helper built after OnStop would have
+		/// nobody left to dispose it.
+		/// </summary>
+		private void ResumeScanner()
+		{
 			// After OnStop the helper is null, so it is rebuilt here; on the first resume,
 			// OnCreate has already built it.
 			if (scannerHelper == null)
@@ -119,16 +154,11 @@
 				SetupBLE();
 			}
 
-			if (scannerHelper != null)
-			{
-				// Scan(true) is called only when Resume returns true.
-				if (scannerHelper.Resume())
-				{
-					scannerHelper.Scan(true);
-				}
-			}
-
-			AwakeDevices(Device);
+			// Scan(true) is called only when Resume returns true.
+			if (scannerHelper != null && scannerHelper.Resume())
+			{
+				scannerHelper.Scan(true);
+			}
 		}
 
 		public override void OnBackPressed()
@@ -210,44 +240,84 @@
 		}
 
 		/// <summary>
-		/// Loads only once: later resumes find Plant already set and skip the database.
+		/// Loads only once: later resumes find Plant already set and skip the database, and a
+		/// resume that comes while the load is still running waits for it to finish.
 		/// </summary>
 		protected virtual async Task UpdateData()
 		{
 			// Load these the first time we're called
-			if (Plant == null)
-			{
-				// The using declarations dispose both at the end of this if block, after every
-				// await has finished.
-				using var platform = new Platform(this);
-				using var db = platform.GetDatabase();
-
-				// A missing extra yields id 0, which is passed to LoadPlant unchanged.
-				Plant = await db.LoadPlant(Intent.GetIntExtra(Parameters.PlantId, 0));
-				PlantDevices = await db.ListDevicesByPlant(Plant.Handle);
-
-				var deviceId = Intent.GetIntExtra(Parameters.DeviceId, 0);
-				// An id of 0 or below means no device was given, and Device stays null.
-				if (deviceId > 0)
+			if (dataLoad == null && Plant == null)
+			{
+				dataLoad = LoadIntentRecords();
+			}
+
+			var load = dataLoad;
+			if (load == null)
+			{
+				return;
+			}
+
+			try
+			{
+				await load;
+			}
+			finally
+			{
+				// After a successful load Plant is set and keeps us from loading again; after a
+				// failed one it is still null, and the next call starts afresh.
+				if (dataLoad == load)
 				{
-					Device = await db.LoadDevice(deviceId);
+					dataLoad = null;
 				}
-
-				// The stored device's tag takes precedence over the intent's tag; with neither,
-				// DeviceInfo stays null.
-				var tag = Device?.Tag ?? Intent.GetStringExtra(Parameters.DeviceTag);
-				if (tag != null)
-				{
-					DeviceInfo = LanviVex.GetDevice(platform, tag);
-				}
-
-				// The clone source follows the same rule: it is loaded only for a positive id.
-				var cloneId = Intent.GetIntExtra(Parameters.DeviceCloneId, 0);
-				if (cloneId > 0)
-				{
-					DeviceCloneFrom = await db.LoadDevice(cloneId);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Collects every record first and publishes them together at the end, so that a Plant
+		/// that is set always means the other records are in place too.
+		/// </summary>
+		private async Task LoadIntentRecords()
+		{
+			// The using declarations dispose both at the end of this method, after every await
+			// has finished.
+			using var platform = new Platform(this);
+			using var db = platform.GetDatabase();
+
+			// A missing extra yields id 0, which is passed to LoadPlant unchanged.
+			var plant = await db.LoadPlant(Intent.GetIntExtra(Parameters.PlantId, 0));
+			var plantDevices = await db.ListDevicesByPlant(plant.Handle);
+
+			// An id of 0 or below means no device was given, and Device stays as it is.
+			var device = Device;
+			var deviceId = Intent.GetIntExtra(Parameters.DeviceId, 0);
+			if (deviceId > 0)
+			{
+				device = await db.LoadDevice(deviceId);
+			}
+
+			// The stored device's tag takes precedence over the intent's tag; with neither,
+			// DeviceInfo stays as it is.
+			var deviceInfo = DeviceInfo;
+			var tag = device?.Tag ?? Intent.GetStringExtra(Parameters.DeviceTag);
+			if (tag != null)
+			{
+				deviceInfo = LanviVex.GetDevice(platform, tag);
+			}
+
+			// The clone source follows the same rule: it is loaded only for a positive id.
+			var cloneFrom = DeviceCloneFrom;
+			var cloneId = Intent.GetIntExtra(Parameters.DeviceCloneId, 0);
+			if (cloneId > 0)
+			{
+				cloneFrom = await db.LoadDevice(cloneId);
+			}
+
+			// No await between these, so nobody on the UI thread sees only some of them.
+			Plant = plant;
+			PlantDevices = plantDevices;
+			Device = device;
+			DeviceInfo = deviceInfo;
+			DeviceCloneFrom = cloneFrom;
 
 
 		}
@@ -324,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// Called on each resume, after UpdateData has finished.
+		/// Called once per resume, after UpdateData has finished; skipped when the activity was
+		/// paused before that, in which case the next resume calls it.
 		/// </summary>
 		protected abstract void UpdateUI();
 
